The three SpecialFunction methods on the dental facade, which read a clinic's TVRNo, change it and move planned rows, return 0 or false when an exception is caught. Those are also legitimate answers: an unknown clinic, a TVRNo already in use, or no rows to move. Code holding the facade cannot tell a failed call from a real answer, which matters most for a move that may have stopped partway. Make it possible to find out from the facade object whether the latest such call failed. Return values, signatures and the existing exception handling must stay as they are.

All three SpecialFunction methods have the same shape. They create a DentalServiceFunctions object, set the login on it, return its result, and on any exception call HandleError and return a default. For SpecialFunctionGetTVRNo and SpecialFunctionMovePlannedRows the default is 0, and for SpecialFunctionChangeTVRNo it is false. The comments in these methods already admit the cost: each default is also a value that the method can return without any failure, so the caller is left guessing.

The ambiguity has practical weight. If SpecialFunctionChangeTVRNo returns false, an operator would reasonably conclude that the businessID is wrong or the number is taken, and go looking for a conflict that may not exist. If SpecialFunctionMovePlannedRows returns 0, the natural reading is that there was nothing to move, while the data-access call may have failed midway. Whether such a failure leaves rows moved depends on how that layer handles its transaction, which still has to be checked, but the facade should at least not present it as an ordinary zero.

I want to keep the return values exactly as they are. The web service passes the results of these three methods straight on to its own callers, so a sentinel such as -1 for the move count would travel outwards and could be taken for a number of rows. Letting the exception through would change what those callers experience as well. An extra out parameter would either break the present calls or force a second version of each method. A read-only property on the facade, SpecialFunctionFailed, adds the missing information beside the result, and anyone who ignores it gets what they get today.

The property is backed by a private field that each of the three methods sets to false before its try block and to true in its catch block. The reset is essential: without it, one failure would mark every later call on the same object as failed. I set the field before calling HandleError, not after, because I only know that HandleError receives the exception. Should it ever throw something itself, the state is still right for whoever catches that.

Take a TVRNo lookup for businessID 42. If the data-access layer finds no such clinic, it returns 0 as documented; if the call throws and HandleError returns, the method also returns 0. Under the present lines those two outcomes are identical. With the change both still return 0, but SpecialFunctionFailed is false in the first case and true in the second. Likewise a move that comes back with 12 leaves the property false, a move with no planned rows gives 0 and false, and a move that throws gives 0 and true.

There are limits I accept. The two documented reasons for a false from SpecialFunctionChangeTVRNo remain indistinguishable from each other, since the facade only receives a bool; the revised comment says so. The property also describes only the latest SpecialFunction call on that object, so it has to be read before the next one. If one facade object were used from several threads at once, the value could belong to another call. The web service probably creates its facade per request, but that should be confirmed before it relies on the property.

The comments need attention too. The file header claims that the inherited login is the only state shared between calls, which stops being true once a field survives from one call to the next, so I reword it. The comments in the three methods say that a failure cannot be told apart, and they should now point to the property instead. Passing the information on to web service clients is a separate step, because it would touch that service's own contract.

A test should pin down four things: the property is false on a new object, true after a call whose data access throws, false again after a following call that succeeds, and false after a genuine 0 or false from the data-access layer. It should cover all three methods, because each carries its own reset and its own assignment, and it should also assert that the returned defaults are still 0, false and 0.

@@ -2,7 +2,8 @@
  * Passes dental journal, certificate, clinic maintenance and claim-message requests from the
  * server facade to the data-access layer. Each method creates a new data-access object, copies
  * this facade's login onto it, and passes its arguments on unchanged, so the only state shared
- * between calls is the inherited login. The methods up to GetCertificateByCertificateGUID catch
+ * between calls is the inherited login and SpecialFunctionFailed, which tells whether the latest
+ * SpecialFunction call failed. The methods up to GetCertificateByCertificateGUID catch
  * any exception, hand it to HandleError and return a default value (null, 0 or false).
  * UpdateCertificate and every method after it have no catch, so their exceptions reach the caller.
  * The methods that take a SqlConnection and SqlTransaction by reference need the caller to create
@@ -18,6 +19,19 @@
 {
     public partial class Dental:Base
     {
+        // Written only by the SpecialFunction methods and read through SpecialFunctionFailed.
+        private bool specialFunctionFailed = false;
+
+        /// <summary>
+        /// True when the latest SpecialFunction call on this object ended in an exception that was
+        /// caught here. The 0 or false it returned is then only a default value, not an answer
+        /// from the data-access layer. Every SpecialFunction call resets it before it starts.
+        /// </summary>
+        public bool SpecialFunctionFailed
+        {
+            get { return specialFunctionFailed; }
+        }
+
         /// <summary>
         /// Returns whatever DeleteJournalData in the data-access layer returns. If an exception
         /// occurs, it goes to HandleError and the result is null, so callers must check for null
@@ -96,8 +110,9 @@
         public int SpecialFunctionGetTVRNo(int businessID)
         {
             // When an exception is caught, 0 is returned. That is the same value the summary gives
-            // for an invalid businessID, so a result of 0 cannot tell a handled failure apart from
-            // an unknown clinic.
+            // for an invalid businessID, so SpecialFunctionFailed must be read to tell a handled
+            // failure apart from an unknown clinic.
+            specialFunctionFailed = false;
             try
             {
                 OPUS.DataAccess.Dental.DentalServiceFunctions dsf = new OPUS.DataAccess.Dental.DentalServiceFunctions();
@@ -107,6 +122,8 @@
             }
             catch (Exception ex)
             {
+                // Set before HandleError, so that it holds whatever HandleError does.
+                specialFunctionFailed = true;
                 HandleError(ex);
                 return 0;
             }
@@ -121,8 +138,10 @@
         public bool SpecialFunctionChangeTVRNo(int businessID, int newTVRNO)
         {
             // A caught exception yields false, which is the same value as the two documented
-            // rejection cases: a wrong businessID or a TVRNo that is already in use. A caller
-            // seeing false therefore cannot tell which of the three happened.
+            // rejection cases: a wrong businessID or a TVRNo that is already in use.
+            // SpecialFunctionFailed singles out the caught exception, but the two rejections
+            // still look the same to the caller.
+            specialFunctionFailed = false;
             try
             {
                 OPUS.DataAccess.Dental.DentalServiceFunctions dsf = new OPUS.DataAccess.Dental.DentalServiceFunctions();
@@ -132,6 +151,7 @@
             }
             catch (Exception ex)
             {
+                specialFunctionFailed = true;
                 HandleError(ex);
                 return false;
             }
@@ -148,8 +168,9 @@
         public int SpecialFunctionMovePlannedRows(int oldBusinessActorId, int oldEmployeeActorId, int newBusinessActorId, int newEmployeeActorId)
         {
             // On a caught exception the count returned is 0. For example, a move that fails
-            // partway reports 0, just like a move that found no planned rows, so 0 does not prove
-            // that nothing was changed.
+            // partway reports 0, just like a move that found no planned rows. When
+            // SpecialFunctionFailed is true, the 0 does not prove that nothing was changed.
+            specialFunctionFailed = false;
             try
             {
                 OPUS.DataAccess.Dental.DentalServiceFunctions dsf = new OPUS.DataAccess.Dental.DentalServiceFunctions();
@@ -159,6 +180,7 @@
             }
             catch (Exception ex)
             {
+                specialFunctionFailed = true;
                 HandleError(ex);
                 return 0;
             }
